The roadworks session data keeps treating the player car as "set" for good. After a session ends and a new scene starts, new listeners get the old, destroyed car straight away instead of waiting for the new one. A spawn that finishes after the restart still becomes the player car. Calling the spawn twice while one is loading creates two vehicles. An unknown car index crashes the spawn. A failed spawn can hand listeners a null car. Car spawning and handover should hold up across restarts, overlapping requests and bad input.

The class keeps the player car in `selectedCar` and uses `carAlreadySet` to choose between two paths in `AddOnCarSetListener`. Before a car exists, the action goes into the static `OnCarSet` list. After one exists, the action is called at once with `selectedCar`. `SetPlayerCar` is the only place that touches that flag, and it only ever sets it to true. `RestartSaveParams` resets `carID`, `mapID`, `pnjIndex`, the disguise, the positions and `firstEnteredMinigame`, but it leaves the car state alone. From the first car of the app's life onward, then, every subscriber takes the "already set" path.

That path is wrong once the session ends. The end-game animation and the garage button both call `RestartSaveParams` and then leave the scene, so the old car is probably destroyed. In the next scene, something that calls `AddOnCarSetListener` finds `carAlreadySet` true and gets `action(selectedCar)`. The argument is a destroyed Unity object that compares equal to null. The new car spawned a moment later is never delivered to that subscriber. I want the restart to forget the car, so the next session's subscribers queue again. I also want the listener to notice a car that died without a restart and treat that as "not set".

Restarting opens a second gap. `InstantiateCar` starts an Addressables instantiation and hooks `OnCarInstantiated` to its completion. If the session is restarted while that instantiation is in flight, the completion still runs later and calls `SetPlayerCar`. That installs a car from the previous session as the current one, and it fires whatever listeners the new session has queued. The fix is a session counter that goes up each time the car state is cleared. `InstantiateCar` captures the counter in the completion lambda. A completion whose counter no longer matches destroys the spawned object and returns. I destroy it with `UnityEngine.Object.Destroy`, which needs the full name because `System` is also imported. The AddressablesManager probably has a matching release call that would keep its reference counts exact. Since I only know of its `Instantiate`, I stay with plain destruction.

The third gap is overlapping requests. `InstantiateCar` spawns every time it is called. Two calls before the first car arrives produce two vehicles. Each one ends in `SetPlayerCar`, and the second silently replaces the first. I add a static loading flag. While it is true, `InstantiateCar` only adds its listener to `OnCarSet` and returns, and the pending vehicle is delivered to everyone when it lands. The flag has to be static, like the counter, because the whole spawn path is static. A trade-off remains: if `carID` changes between the two calls, the second caller gets the vehicle of the first request. I accept that. The alternative is spawning a second vehicle on purpose, which is the problem I am removing. When a car is already set and nothing is loading, a new `InstantiateCar` still spawns a fresh car and replaces the old one, exactly as today.

The listener registration moves to the top of `InstantiateCar`. Today it sits after the path computation. The comment explaining why it must happen before instantiation stays, and it becomes even more important, because the early return for a pending spawn relies on the listener already being queued.

The path computation itself has a crash. The inline conditional indexes `carNames[carID]` for anything other than -1. The existing comment already admits that any other value outside 0 to 3 throws. For example, `carID` 5 today throws an index-out-of-range exception before the listener is even registered, so nothing is spawned and nothing is queued. I move the mapping into a small private helper and keep the folder string as a constant next to it. The helper keeps the two documented cases: 1 gives ".../Drivables/Bulldozer.prefab" and -1 gives ".../Drivables/Carl_Minigames.prefab". Anything outside the array logs a warning and falls back. The class already has a `defaultCarName` field, and that is the natural fallback. When it is empty, the minigame vehicle is the one prefab name the code itself guarantees. With `carID` 5 and an empty `defaultCarName`, the new result is ".../Drivables/Carl_Minigames.prefab" plus a warning. I keep `carID` itself unchanged. Callers that branch on `carID == 3 || carID == -1` for camera sizing should keep seeing the value that was chosen, not a corrected one.

The completion handler also needs work. Today a null `op.Result` is silently ignored. The loading flag would then stay true forever and block every later spawn, so the handler must clear it on every outcome that belongs to the current session. A result without a `WheelJointCarMovement` currently flows into `SetPlayerCar(null)`. That fires all listeners with null and marks the car as set, and later subscribers would also get null. Spawn callbacks probably go on to read the car's transform, so this can only end in an exception. I treat both cases as a failed spawn. They log a warning, leave the listeners queued, and let a later `InstantiateCar` deliver a car to them. `OnCarInstantiated` is public, so I keep its signature and have it forward to the new session-aware handler with the current session value. Anyone calling it directly still has the result processed as before. The branch that waits for `OnInitializedSingleton` stays. It now passes the component it already looked up instead of calling `GetComponent` again.

For the clearing itself I add an instance method that nulls `selectedCar`, resets `carAlreadySet`, drops the static `OnCarSet` list, clears the loading flag and advances the session counter. The static part sits in a small static helper. That way `RestartSaveParams` can still drop pending listeners and orphan in-flight spawns when no instance exists. Dropping `OnCarSet` on restart is deliberate. Those listeners belong to objects of the scene being left, and firing them into the next car would call into destroyed components. It is probably safe because both known callers of `RestartSaveParams` run it when a session ends, not after the next scene's objects have subscribed. That ordering still has to be checked if another caller appears. The car object itself is left alone; the scene change takes care of it.

Some objects subscribe to the static `OnCarSet` directly with `+=`. They have no way to undo that except `-=` on the public field. A symmetric public static removal method gives them a clean way to unsubscribe when they are destroyed before a car arrives. I also expose two read-only properties, one for whether a live car is set and one for whether a spawn is loading. Code that today has to guess from `GetCar()` returning null can then tell "not spawned yet" apart from "spawning". The "is set" property combines the flag with Unity's null check, so a destroyed car reads as not set.

In `AddOnCarSetListener` the new check runs first. If `carAlreadySet` is true but `selectedCar` compares equal to null, the flag is reset with a log line and the action is queued. The one visible behavioural difference beyond the restart case is this. If `SetPlayerCar(null)` was ever called, later subscribers are now queued rather than called with null. That follows from the same rule: only a live car counts as set.

Several comments become false and must be mended. The header summary now mentions coalescing and forgetting on restart. The `carID` remark now names the fallback. The `OnCarSet` remark now says the restart also drops it. The `RestartSaveParams` summary now describes what happens with and without an instance. The `SetPlayerCar` summary no longer claims `carAlreadySet` stays true forever. `GetCar`, `PlayerIsCollider` and the premium and unlock logic need no change. `GetCar` already returns null for a destroyed car through Unity's equality.

A worked example of the main flow follows. Session one spawns the bulldozer, `SetPlayerCar` runs, and `carAlreadySet` becomes true. The end-game animation calls `RestartSaveParams` and the scene changes. Today, a subscriber in the new scene calling `AddOnCarSetListener` immediately gets the destroyed bulldozer, and the map's car is never delivered to it. With the change, the restart clears the state, the subscriber is queued, and it receives the new car when `SetPlayerCar` runs. If the session-one spawn were still loading at the restart, its late completion now finds a stale session number and destroys the object instead of replacing the new car.

Tests should pin down several things. After `RestartSaveParams`, `AddOnCarSetListener` queues rather than calls. A listener added while the stored car is destroyed is queued. Two `InstantiateCar` calls in a row start one instantiation, and both listeners receive the same car. A completion carrying an old session value is discarded and leaves `selectedCar` untouched. An out-of-range `carID` produces the fallback path and no exception. A null result or a result without the movement component leaves listeners queued and clears the loading state, so a retry spawns.

@@ -2,9 +2,12 @@
  * Holds the roadworks game's session state as a single shared instance: the chosen vehicle, map,
  * disguise and NPC indices, saved car and camera positions, seed settings and which game modes are
  * open. Car spawning runs InstantiateCar, then an Addressables instantiation, then
- * OnCarInstantiated, then SetPlayerCar. SetPlayerCar fires and clears the static OnCarSet
- * listeners and sets carAlreadySet, so later AddOnCarSetListener calls run at once instead of
- * waiting. RestartSaveParams puts the selection back to its unselected values between sessions.
+ * OnCarInstantiated, then SetPlayerCar. While a spawn is pending, further InstantiateCar calls
+ * only queue their listener instead of spawning a second vehicle. SetPlayerCar fires and clears
+ * the static OnCarSet listeners and sets carAlreadySet, so later AddOnCarSetListener calls run at
+ * once instead of waiting, as long as that car still exists. RestartSaveParams puts the selection
+ * back to its unselected values between sessions and forgets the previous car, so listeners of
+ * the next session wait for the next car and a spawn finishing after the restart is discarded.
  * Vehicle unlocks come from PlayerPrefs, and subscription status decides which SavedData game
  * modes are enabled.
  */
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Index into carNames when InstantiateCar picks a prefab; -1 selects the minigame vehicle
-        /// instead.
+        /// instead. Any other value outside carNames falls back to defaultCarName, or to the
+        /// minigame vehicle when defaultCarName is empty.
         /// </summary>
         public int carID;
         public int disguiseID;
@@ -75,18 +79,47 @@
         #region ONSET_CAR
         /// <summary>
         /// Static pending-listener list; SetPlayerCar invokes it once and then nulls it, so each
-        /// subscription fires at most once.
+        /// subscription fires at most once. RestartSaveParams also drops it without invoking it.
         /// </summary>
         public static UnityAction<WheelJointCarMovement> OnCarSet;
         bool carAlreadySet;
 
         /// <summary>
+        /// True between InstantiateCar starting a spawn and that spawn completing or being
+        /// discarded. Static because the spawn path is static.
+        /// </summary>
+        static bool carLoading;
+
+        /// <summary>
+        /// Increases every time the car state is cleared; a spawn remembers the value it started
+        /// with and is discarded if it no longer matches when it completes.
+        /// </summary>
+        static int carSession;
+
+        /// <summary>
+        /// True once a car has been set and it has not been destroyed or cleared since.
+        /// </summary>
+        public bool IsCarSet { get { return carAlreadySet && selectedCar != null; } }
+
+        /// <summary>
+        /// True while a car started through InstantiateCar is still being instantiated.
+        /// </summary>
+        public static bool IsCarLoading { get { return carLoading; } }
+
+        /// <summary>
         /// After a car has been set, the action is called immediately with selectedCar instead of
-        /// being queued, so late subscribers still receive the car. A null action is ignored in
-        /// both branches.
+        /// being queued, so late subscribers still receive the car. If that car has been destroyed
+        /// since, the set state is dropped and the action is queued for the next car instead.
+        /// A null action is ignored in both branches.
         /// </summary>
         public void AddOnCarSetListener(UnityAction<WheelJointCarMovement> action)
         {
+            if (carAlreadySet && selectedCar == null)
+            {
+                Debug.Log("previous car was destroyed! waiting for the next one");
+                carAlreadySet = false;
+            }
+
             if (carAlreadySet == false)
             {
                 if (action != null)
@@ -99,6 +132,35 @@
                 if (action != null)
                     action(selectedCar);
             }
+        }
+
+        /// <summary>
+        /// Removes a listener that is still waiting for a car. Listeners that were already called
+        /// are unaffected.
+        /// </summary>
+        public static void RemoveOnCarSetListener(UnityAction<WheelJointCarMovement> action)
+        {
+            if (action != null)
+                OnCarSet -= action;
+        }
+
+        /// <summary>
+        /// Forgets the current car: selectedCar is cleared, pending listeners are dropped, the car
+        /// counts as not set again and a spawn still in flight is discarded when it completes.
+        /// The car object itself is left alone.
+        /// </summary>
+        public void ClearPlayerCar()
+        {
+            selectedCar = null;
+            carAlreadySet = false;
+            ClearPendingCarState();
+        }
+
+        static void ClearPendingCarState()
+        {
+            OnCarSet = null;
+            carLoading = false;
+            carSession++;
         }
         #endregion
 
@@ -182,8 +244,9 @@
         }
 
         /// <summary>
-        /// Static, so it can run without an instance; sounds are unloaded first. If no instance
-        /// exists, only the sound step happens.
+        /// Static, so it can run without an instance; sounds are unloaded first. The current car is
+        /// then forgotten through ClearPlayerCar. If no instance exists, only the sound step and
+        /// the dropping of pending car listeners and spawns happen.
         /// </summary>
         public static void RestartSaveParams()
         {
@@ -200,43 +263,106 @@
                 Singleton<DataRoadworks>.Instance.carPos = ELLEDEX.Constants.Vectors.Zero;
                 Singleton<DataRoadworks>.Instance.cameraPos = ELLEDEX.Constants.Vectors.Zero;
                 Singleton<DataRoadworks>.Instance.firstEnteredMinigame = false;
-            }
-        }
-
+                Singleton<DataRoadworks>.Instance.ClearPlayerCar();
+            }
+            else
+            {
+                ClearPendingCarState();
+            }
+        }
+
+        const string carPath = "Roadworks/Addressable_Resources/Prefabs/Drivables/";
+
+        /// <summary>
+        /// Example: carID 1 gives ".../Drivables/Bulldozer.prefab", and carID -1 gives
+        /// ".../Drivables/Carl_Minigames.prefab". Any other value outside carNames logs a warning
+        /// and gives defaultCarName, or the minigame vehicle when defaultCarName is empty.
+        /// </summary>
+        static string GetCarPrefabPath(int id)
+        {
+            if (id == -1)
+                return carPath + "Carl_Minigames.prefab";
+
+            string[] names = DataRoadworks.Instance.carNames;
+            if (names != null && id >= 0 && id < names.Length)
+                return carPath + names[id] + ".prefab";
+
+            string fallback = string.IsNullOrEmpty(DataRoadworks.Instance.defaultCarName) ? "Carl_Minigames" : DataRoadworks.Instance.defaultCarName;
+            Debug.LogWarning("Unknown carID " + id + ", spawning " + fallback + " instead");
+            return carPath + fallback + ".prefab";
+        }
+
+        /// <summary>
+        /// Spawns the vehicle for carID and queues onCarSet for it. While an earlier spawn is still
+        /// in progress, only the listener is queued and it receives that pending vehicle.
+        /// </summary>
         public static void InstantiateCar(UnityAction <WheelJointCarMovement> onCarSet)
         {
-            string carPath = "Roadworks/Addressable_Resources/Prefabs/Drivables/";
-
-            
-            // Example: carID 1 gives ".../Drivables/Bulldozer.prefab", and carID -1 gives
-            // ".../Drivables/Carl_Minigames.prefab". Any other value outside 0 to 3 throws when
-            // indexing carNames.
-            string typeOfVehicle = (DataRoadworks.Instance.carID == -1) ? carPath + "Carl_Minigames.prefab" : carPath + DataRoadworks.Instance.carNames[DataRoadworks.Instance.carID] + ".prefab";
             // The listener is registered before instantiation starts, so it is already queued when
             // SetPlayerCar fires.
             if (onCarSet != null) OnCarSet += onCarSet;
-            AddressablesManager.Instantiate<GameObject>(typeOfVehicle, null, null).Completed += OnCarInstantiated;
-        }
-
-        /// <summary>
-        /// A null result is ignored, and the queued listeners are then not invoked. If the
+
+            if (carLoading)
+            {
+                Debug.Log("car already loading! waiting for it");
+                return;
+            }
+
+            string typeOfVehicle = GetCarPrefabPath(DataRoadworks.Instance.carID);
+            int session = carSession;
+            carLoading = true;
+            AddressablesManager.Instantiate<GameObject>(typeOfVehicle, null, null).Completed += op => OnCarSpawned(op, session);
+        }
+
+        /// <summary>
+        /// Handles a finished spawn as belonging to the current session; see OnCarSpawned.
+        /// </summary>
+        public static void OnCarInstantiated (IAsyncOperation <GameObject> op)
+        {
+            OnCarSpawned(op, carSession);
+        }
+
+        /// <summary>
+        /// A spawn started before the car state was last cleared is destroyed and ignored. A null
+        /// result, or a vehicle without WheelJointCarMovement, is reported and leaves the queued
+        /// listeners waiting, so a later InstantiateCar can still deliver a car to them. If the
         /// singleton does not exist yet, the assignment waits for its initialization event.
         /// </summary>
-        public static void OnCarInstantiated (IAsyncOperation <GameObject> op)
-        {
-            if (op.Result != null)
-            {
-                GameObject car = op.Result;
-                if(DataRoadworks.Instance != null)
-                    DataRoadworks.Instance.SetPlayerCar(car.GetComponent<WheelJointCarMovement>());
-                else
-                    DataRoadworks.OnInitializedSingleton += () => DataRoadworks.Instance.SetPlayerCar(car.GetComponent<WheelJointCarMovement>());
-            }
+        static void OnCarSpawned (IAsyncOperation <GameObject> op, int session)
+        {
+            if (session != carSession)
+            {
+                Debug.Log("car spawned after the session was restarted! discarding it");
+                if (op.Result != null)
+                    UnityEngine.Object.Destroy(op.Result);
+                return;
+            }
+
+            carLoading = false;
+
+            if (op.Result == null)
+            {
+                Debug.LogWarning("Car could not be instantiated, listeners keep waiting");
+                return;
+            }
+
+            GameObject car = op.Result;
+            WheelJointCarMovement movement = car.GetComponent<WheelJointCarMovement>();
+            if (movement == null)
+            {
+                Debug.LogWarning("Car " + car.name + " has no WheelJointCarMovement, listeners keep waiting");
+                return;
+            }
+
+            if(DataRoadworks.Instance != null)
+                DataRoadworks.Instance.SetPlayerCar(movement);
+            else
+                DataRoadworks.OnInitializedSingleton += () => DataRoadworks.Instance.SetPlayerCar(movement);
         }
 
         /// <summary>
         /// Pending listeners receive the new car and are then cleared. carAlreadySet stays true
-        /// from here on, so later subscribers are called directly.
+        /// until the car is cleared or destroyed, so later subscribers are called directly.
         /// </summary>
         public void SetPlayerCar(WheelJointCarMovement playerCar)
         {
